The plate-recognition models carry everything needed to answer "which car parks can this registration use?", but they cannot answer it themselves. Every caller has to filter the assigned-location list by registration and work out which locations are distinct on its own. Today that is done with an ad-hoc case-and-trim comparison. It misses registrations that differ only in inner spacing, and it does not actually merge repeated locations. The models should offer a single, consistent lookup by registration. That lookup should ignore case and whitespace, return each location once, and cope with empty or missing lists, so screens can build their view from it.

These models hold the responses of the plate-recognition service. OffStreetVelsaVelAssignedLocationResponse pairs an RCResponse with vrnLocationList. That list holds one OffStreetVelsaVelLocationAssigned per registration, each with a vrn string and an IEnumerable of OffStreetVelsaVelLocation. CustomANPRView then pairs a vehicle with a chosen subset of those entries, an access flag and a QR code. None of these classes has behaviour beyond constructors that fill defaults, so every question about "this registration" has to be answered outside them.

The car park view model shows what that costs. It filters with p.vrn.ToLowerInvariant().Trim() against the wanted registration trimmed and lowered the same way. It then groups by p.locations and takes the first of each group. Two weaknesses follow. First, trimming only removes outer whitespace, so a plate stored as "AB12 CDE" and one typed as "AB12CDE" do not match. Second, p.locations is a list reference, and grouping by it merges nothing unless two entries share the very same list object, which deserialized data never does. So the step that looks like de-duplication leaves duplicate entries and duplicate locations in place.

The natural home for the matching rule is the entry class itself. OffStreetVelsaVelLocationAssigned gets a static normalisation of a registration. It returns empty for null or whitespace-only input, removes all whitespace including inner spaces, and upper-cases with the invariant culture. It also gets an instance check that compares the normalised forms. An empty wanted registration matches nothing. Without that, an entry whose vrn is still the constructor default "" would match a blank search, which is never what a caller means.

For "the same location", the obvious key is uid. OffStreetVelsaVelLocation defaults uid to "", so a plain grouping by uid would collapse every location that lacks an identifier into one. I therefore make two locations the same only when both have a non-empty uid and the uids are equal by ordinal comparison, or when they are the same object. A location with an empty uid is kept as its own item. I use an ordinal comparison rather than a case-insensitive one because the uid is an identifier issued by the service, not something a person types.

The response class then gets the lookups themselves. One returns the entries whose registration matches. A null vrnLocationList gives an empty list rather than an exception, since a deserializer can leave it null, and so can the constructor that takes a list when it is passed null. Another flattens the matching entries into distinct locations in the order they are first seen. A third says whether any such location exists. The flattening is a static helper that takes any sequence of entries, so CustomANPRView can reuse it on its own assignedLocations without a response object. It skips null entries, null locations sequences and null locations, because the property comment already admits that any sequence may be assigned to locations.

I write the flattening as a loop that checks each candidate against the result with IsSameLocation, not as LINQ Distinct. Distinct needs an equality comparer whose hash code is consistent with equality, and the "empty uid matches only itself" rule does not fit a hash cleanly. The lists here are a handful of car parks per vehicle, so a linear check per item costs nothing worth measuring.

CustomANPRView gets two additions. One is a method that returns the distinct locations across its assignedLocations. The other is a constructor that builds the view straight from a vehicle, a registration, an assigned-location response and a QR code. The constructor sets assignedLocations to the matching entries and sets hasANPRAccess when at least one entry matched. That mirrors the view model's current rule of access when the filtered entries are non-empty, so switching to it probably does not change who sees access. A null response gives an empty list and no access, the same as the default constructor. The new constructor cannot be confused with the existing four-argument one, because its second argument is a string where the other takes a bool.

I keep the helpers as methods rather than read-only properties. These classes are bound and serialized, and a computed property would likely be picked up by the serializer and sent or expected on the wire. That would alter a format the service relies on. Methods leave the serialized shape exactly as it is. For the same reason I leave VRNActiveStatusChangeRequest alone, along with every existing constructor, default and field name.

Take a response with two entries. The first has vrn "AB12 CDE" and one location with uid "x". The second has vrn "ab12cde" and locations with uids "x" and "y". Searching for "AB12CDE" with the current comparison lowers and trims both sides. It compares "ab12 cde" with "ab12cde", which fails, and "ab12cde" with "ab12cde", which passes. Only the second entry survives, and the grouping leaves it as is. With the new lookup both registrations normalise to "AB12CDE". Both entries are returned, and the distinct locations are the "x" location from the first entry followed by "y", two items rather than three.

A second case covers the empty-uid rule. An entry holds two freshly constructed locations, both with uid "", and one location with uid "y" listed twice. The distinct result has three items, the two unidentified locations kept separate and "y" once. Grouping by uid would have given two, silently dropping a car park.

The file header and the CustomANPRView summary describe these classes as plain data holders. I extend both to say that the assigned-location response can be queried by registration, ignoring case and whitespace, and that the view can be built from a response. The comment on OffStreetVelsaVelLocationAssigned.locations says any sequence may be assigned. I add that null is treated as empty by the lookups, so the comment stays true of the new code. The new methods need System.Linq, which the file does not yet import, so that import comes with the change.

Existing callers are untouched. The view model still constructs CustomANPRView with the default constructor and sets its properties. It still reads vrnLocationList, status and qrcode directly, and all of those keep their types and defaults. Moving the view model onto the new lookup is a separate step I expect to follow. Its current grouping expression still compiles and behaves as before.

Tests should pin down several things. Matching has to ignore case, outer whitespace and inner whitespace. A null, empty or blank registration should match no entry, including an entry whose vrn is "". Locations sharing a uid should merge, and only the first occurrence should be kept. Locations with an empty uid should never merge. Null entries, null locations sequences and a null vrnLocationList should yield empty results. The constructor built from a response should set hasANPRAccess to false for a null response or no match, and to true when one entry matches. The distinct-locations method on CustomANPRView should return empty when assignedLocations is null.

@@ -6,18 +6,22 @@
  * payload, or give both together. Location lists arrive as one OffStreetVelsaVelLocationAssigned
  * per registration, and CustomANPRView places them beside the vehicle and QR code. Default
  * constructors fill every string and list, so a new object can be bound or serialized without null
- * checks.
+ * checks. The assigned-location response can be asked which entries, and which distinct
+ * locations, belong to one registration; registrations match regardless of case and whitespace,
+ * and locations are merged by uid. These lookups are methods, so the serialized shape is unchanged.
  */
 using CalraRa.Shared.Models.VehicleManagement;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalraRa.Models
 {
     /// <summary>
     /// Combines one vehicle with its plate-recognition access flag, assigned locations and QR code
     /// for display; the default constructor yields an empty vehicle with no access and no
-    /// locations.
+    /// locations. A view can also be built from an assigned-location response, taking only the
+    /// entries that match a given registration.
     /// </summary>
     public class CustomANPRView
     {
@@ -45,6 +49,30 @@
             this.assignedLocations = _assignedLocations;
             this.qrCode = _qrCode;
         }
+
+        /// <summary>
+        /// Takes the entries of the response whose registration matches _vrn, ignoring case and
+        /// whitespace, and grants access when at least one entry matched. A null response gives no
+        /// entries and no access.
+        /// </summary>
+        public CustomANPRView(AdditionalVehicle _vehicle, string _vrn, OffStreetVelsaVelAssignedLocationResponse _response, string _qrCode)
+        {
+            this.vehicle = _vehicle;
+            this.assignedLocations = _response == null
+                ? new List<OffStreetVelsaVelLocationAssigned>()
+                : _response.GetAssignedForVRN(_vrn);
+            this.hasANPRAccess = this.assignedLocations.Count > 0;
+            this.qrCode = _qrCode;
+        }
+
+        /// <summary>
+        /// Returns each location from assignedLocations once, merged by uid, in the order first
+        /// seen; an unset list gives an empty result.
+        /// </summary>
+        public List<OffStreetVelsaVelLocation> GetDistinctLocations()
+        {
+            return OffStreetVelsaVelAssignedLocationResponse.DistinctLocations(this.assignedLocations);
+        }
     }
     public class OffStreetVelsaVelAssignedLocationResponse
     {
@@ -71,6 +99,56 @@
         {
             this.status = _status;
             this.vrnLocationList = _vrnLocationList;
+        }
+
+        /// <summary>
+        /// Returns the entries whose registration matches _vrn, ignoring case and whitespace. A
+        /// null or blank registration, or an unset list, gives an empty result.
+        /// </summary>
+        public List<OffStreetVelsaVelLocationAssigned> GetAssignedForVRN(string _vrn)
+        {
+            if (this.vrnLocationList == null)
+                return new List<OffStreetVelsaVelLocationAssigned>();
+            return this.vrnLocationList.Where(p => p != null && p.MatchesVRN(_vrn)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every location assigned to the registration across all matching entries, each
+        /// location once, in the order first seen.
+        /// </summary>
+        public List<OffStreetVelsaVelLocation> GetLocationsForVRN(string _vrn)
+        {
+            return DistinctLocations(GetAssignedForVRN(_vrn));
+        }
+
+        public bool HasLocationsForVRN(string _vrn)
+        {
+            return GetLocationsForVRN(_vrn).Count > 0;
+        }
+
+        /// <summary>
+        /// Flattens the locations of the given entries, skipping null entries, sequences and
+        /// locations, and keeping only the first of any locations that are the same by
+        /// OffStreetVelsaVelLocation.IsSameLocation.
+        /// </summary>
+        public static List<OffStreetVelsaVelLocation> DistinctLocations(IEnumerable<OffStreetVelsaVelLocationAssigned> _assigned)
+        {
+            List<OffStreetVelsaVelLocation> result = new List<OffStreetVelsaVelLocation>();
+            if (_assigned == null)
+                return result;
+            foreach (OffStreetVelsaVelLocationAssigned entry in _assigned)
+            {
+                if (entry == null || entry.locations == null)
+                    continue;
+                foreach (OffStreetVelsaVelLocation location in entry.locations)
+                {
+                    if (location == null)
+                        continue;
+                    if (!result.Any(p => p.IsSameLocation(location)))
+                        result.Add(location);
+                }
+            }
+            return result;
         }
     }
 
@@ -107,13 +185,29 @@
             this.isQRCodeSupported = false;
             this.dateCreated = DateTime.Parse("1900-01-01");    // A 'no data' value
         }
+
+        /// <summary>
+        /// Two locations are the same when they are one object or share a non-empty uid, compared
+        /// ordinally. A location with an empty uid matches only itself, so unidentified locations
+        /// are never merged.
+        /// </summary>
+        public bool IsSameLocation(OffStreetVelsaVelLocation other)
+        {
+            if (other == null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            if (string.IsNullOrEmpty(this.uid) || string.IsNullOrEmpty(other.uid))
+                return false;
+            return string.Equals(this.uid, other.uid, StringComparison.Ordinal);
+        }
     }
     public class OffStreetVelsaVelLocationAssigned
     {
         public string vrn { get; set; }
         /// <summary>
         /// Declared as IEnumerable but filled with a List by the constructor; a caller or
-        /// deserializer may assign any sequence here.
+        /// deserializer may assign any sequence here, and the lookups treat null as empty.
         /// </summary>
         public IEnumerable<OffStreetVelsaVelLocation> locations { get; set; }
 
@@ -121,6 +215,28 @@
         {
             this.vrn = "";
             this.locations = new List<OffStreetVelsaVelLocation>();
+        }
+
+        /// <summary>
+        /// Reduces a registration to the form used for matching: all whitespace removed, inner
+        /// spaces included, and letters upper-cased, so "ab12 cde " and "AB12CDE" compare equal.
+        /// A null or blank registration becomes an empty string.
+        /// </summary>
+        public static string NormalizeVRN(string _vrn)
+        {
+            if (string.IsNullOrWhiteSpace(_vrn))
+                return string.Empty;
+            return new string(_vrn.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when this entry's registration equals _vrn after normalising both; a blank _vrn
+        /// matches no entry.
+        /// </summary>
+        public bool MatchesVRN(string _vrn)
+        {
+            string wanted = NormalizeVRN(_vrn);
+            return wanted.Length > 0 && wanted == NormalizeVRN(this.vrn);
         }
     }
 
